The summon boost window always runs its full duration, even after the player has swiped enough to reach full boost, so the rest is dead time. Let designers opt in, per component, to closing the window shortly after full boost is reached, with a configurable delay of half a second by default. It should be off by default, never lengthen a window, and also work in the tutorial.

The only thing that closes the window on its own is the check that m_Timer has reached m_Duration, and the swipe handler never moves m_Duration closer on account of a full boost. The one assignment there, in the tutorial branch, brings it down from float.MaxValue to m_TempDuration + m_Timer, whatever the boost. A player who fills the boost early therefore waits out the remainder with nothing left to gain. The inspector fields offer an animator, a meter and a difficulty curve, but nothing that says the window may finish sooner.

I want this as a switch that starts off, because ending early changes the pacing of whatever follows the window, and that is a design decision. The fight setup in the tests assigns the animator, the meter and the curve and nothing else, so it keeps the full window. Components already saved in scenes or prefabs should likewise pick up the field initialisers, since Unity keeps those for fields missing from the saved data.

The simplest route would be to call End directly from the swipe handler when the ratio hits 1. I prefer to pull m_Duration in: the window then still closes through the same timer comparison, and the meter gets a moment to catch up before it goes away. Taking the smaller of the current duration and m_Timer plus the delay needs no extra "already full" flag. Later swipes compute a later candidate and lose to the earlier one, so mashing on cannot postpone the end. A full boost reached near the natural end cannot extend the window either.

Take a duration of 5, a delay of 0.5 and a curve that reaches 1 on the fourth swipe. If that swipe lands at 2 seconds, the present code leaves m_Duration at 5; with the option on it becomes 2.5. A fifth swipe at 2.2 offers 2.7 and 2.5 stands. If the fourth swipe comes at 4.8, the candidate is 5.3 and the window still closes at 5. With the option off, every one of these cases stays at 5.

The order relative to the tutorial branch matters. That branch overwrites m_Duration, so shortening has to happen after it, or a curve that is full on the very first swipe would have its shorter window discarded. With a held duration of 3 and a first swipe at 7, the branch gives 10, and a full boost on that swipe then brings it to 7.5. Swipes made during the delay go through the same handler, so a curve that dips after its peak could still lower the final boost; I leave that to whoever authors the curve. Tests should pin down the unchanged length with the option off, the shortened end, the extra swipe that does not postpone it, the late fill that does not extend it, and the tutorial case.

@@ -13,6 +13,17 @@
     public Animator m_SwipeAnimator;
     public SliderIgloo m_BoostMeter;
     public AnimationCurve m_SwipeDifficultyCurve;
+
+    /// <summary>
+    /// When set, the window closes soon after the boost is full instead of running its whole
+    /// duration.
+    /// </summary>
+    public bool m_EndEarlyOnFullBoost = false;
+    /// <summary>
+    /// Seconds the window stays open after the boost is full, so the meter can catch up. Only used
+    /// with m_EndEarlyOnFullBoost.
+    /// </summary>
+    public float m_FullBoostHoldTime = .5f;
 
     private int FeedbackGood = Animator.StringToHash("Good");
     private int FeedbackOut = Animator.StringToHash("Out");
@@ -152,7 +163,22 @@
                 MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.ResumeCutscene();
                 MonoSingleton<TutorialManager>.Instance.NextStep();
             }
+
+            // Runs after the tutorial branch, which replaces the duration.
+            ShortenWindowOnFullBoost();
         }
+    }
+
+    private void ShortenWindowOnFullBoost()
+    {
+        if (!m_EndEarlyOnFullBoost || GetSwipeRatio() < 1f)
+        {
+            return;
+        }
+
+        // Taking the minimum means the window is never extended, and further swipes at full boost
+        // do not postpone the end.
+        m_Duration = Mathf.Min(m_Duration, m_Timer + m_FullBoostHoldTime);
     }
 
     private bool IsTimerFinished()
